Link templates cannot say what a placeholder is meant to hold. posts/{id} matches posts/abc, where reading the id as a number quietly gives 0, and on posts/42/edit it yields 42/edit.

Let a template declare a kind as {id:integer}, with segment, integer, boolean and guid available. An address whose value has the wrong shape must not match, and no address should be produced from a value that does not fit. Between equally long matching templates, the narrower one comes first. An unknown kind should be rejected with a clear error. Plain {name} templates must behave exactly as they do today.

The weakness sits in how a placeholder becomes a regex group. Every {name} in a template turns into the same group, zero or more characters from a wide set that includes letters, digits, the percent sign and the slash. The template has no way of saying that an id is a number, so the matcher cannot tell a sensible address from a senseless one.

Take the template posts/{id}. The address posts/abc matches and hands over id as abc. When the caller asks for an int, deserialization fails and As gives back a new int, which is 0. The caller then works with item 0, and nothing shows that the address was wrong. The address posts/42/edit matches as well, and because the group is greedy and accepts the slash, id becomes 42/edit, which as an int is again 0.

The building direction has the same gap. ParseValues only asks whether each placeholder has a key. If a caller supplies the string abc for id, the value is serialized with its JSON quotes, escaped, and put into the address. The result looks fine but cannot be read back as the number the template had in mind.

I could narrow the shared character set, for instance by taking the slash out, but that changes what every existing template with a placeholder matches and extracts. Some template probably relies on a value that spans segments. So the narrowing has to be opt-in, and plain placeholders must keep producing exactly the same group text as now.

The other option is to make As report failure. That helps only callers that check, and it comes too late: by then the address has already been accepted as belonging to a link. The bootstrapper loops over everything ParseLink returns, so the right place to turn an address away is the match itself. As therefore keeps its forgiving behaviour, and I only point its comment at the new means of avoiding the trap.

The syntax {id:integer} is free to take. The present placeholder expression accepts only word characters between the braces, so a colon makes the whole thing literal text: Parameters is empty, the pattern looks for the braces themselves, and posts/42 does not match. I widen the expression with an optional second group holding anything after the colon except braces. A plain placeholder leaves that group unset and gets the kind Any, whose pattern is the character set used today.

Letting the kind part be any text, not just a word, is deliberate. A misspelt kind or an empty one after the colon then reaches the lookup and fails with a FormatException naming the kind and the template. Leaving it as literal text would give a link that silently never matches. The cost is that the matcher's static table cannot be built while such a template exists, but a bad template already surfaces there, and a developer meets it on first use.

I assemble the pattern by walking the placeholders in order, escaping the literal pieces between them, rather than by replacing escaped placeholder text inside the escaped template. Escaping works character by character, so the joined pieces equal the old whole for plain templates. What the walk adds is knowing whether a placeholder closes the template. That matters because the regex is unanchored: with posts/{id:integer} and posts/42abc, digits alone would happily match 42. A kinded placeholder at the very end therefore also demands that the value is followed by nothing, or by one of / ? # &. In the middle of a template the literal that follows does that job.

With these rules posts/{id:integer} gives id 42 for posts/42, does not match posts/abc or posts/42abc, and gives 42 rather than 42/edit for posts/42/edit. That last address still matches, just as a plain template matches it today; a longer template ending in /edit sorts ahead of it. I keep that leniency about trailing segments because the kind describes a value, not the whole address.

The stored Uri has to drop the kind. Parse over a dictionary replaces the text {id}, so a Uri still containing {id:integer} would never be filled. Stripping the kind before AdjustUrl also means the length used for ordering in ParseLink does not grow with the length of a kind's name. For a template without kinds the stripping changes nothing.

Equal lengths then become likely: posts/{id} and posts/{id:integer} have the same Uri. I add narrowness as a second sort key, summed over the placeholders, with 0 for Any, 1 for segment and 2 for the rest. Plain templates all score 0, and since the sort is stable they keep their present order. ParseLink currently sorts twice by the same length; I keep one sort, so the order is decided in a single place. Length still comes first, so a longer placeholder name can outrank a narrower kind. Changing that would reorder existing results, so I leave it.

For building, I reuse each kind's pattern against the escaped value, so an accepted value always fits the group it will be read from. An id of 42 serializes to 42 and passes integer, while the string abc becomes %22abc%22 and is refused. A Guid is serialized with quotes, so guid must allow the value wrapped in %22 on both sides; otherwise no built Guid address would pass. It also allows the bare form, which a person might type, though that form is only useful through AsString because it is not valid JSON. The check skips plain placeholders entirely, so templates without kinds qualify exactly as before, and it runs after the key check, so no value is serialized any earlier than now.

Some limits are worth knowing. integer checks shape, not range, so an id too large for int still matches and As of int still yields 0; a caller expecting such ids asks for long. The link-producing helpers take the first result, so when a link's only template refuses a value their callers receive null instead of a misleading address. No template changes here, so this only appears once a link adopts a kind, and whoever adopts one should check how its callers treat null.

Tests should build LinkAttribute instances directly. They should pin posts/42, posts/abc, posts/42abc and posts/42/edit against posts/{id:integer}, show that the same addresses against posts/{id} give today's values, and check that an unknown kind throws FormatException. A Guid should go through the serializer, Accepts, Parse and back to an equal Guid. The existing checks that read 42 as int and 7 as long from a post link should hold untouched, since they go through plain behaviour.

@@ -4,8 +4,10 @@
  * Match and ParseLink go from an address to its matching templates and extracted placeholder
  * values, which are wrapped in Castable for deserialization on demand. ParseValues goes the other
  * way: it serializes the supplied values and substitutes them into every template whose
- * placeholders are all covered. LinkAttribute compiles each "{name}" template into a regex with
- * one named group per placeholder, and keeps an absolute form of the template for output.
+ * placeholders are all covered by fitting values. LinkAttribute compiles each template into a
+ * regex with one named group per placeholder, and keeps an absolute form of the template for
+ * output. A placeholder is written "{name}" and takes almost anything, or "{name:kind}" and takes
+ * only what LinkParameterKind allows for that kind: segment, integer, boolean or guid.
  * JsonSerializer is the Newtonsoft-backed serializer that the default matcher uses.
  */
 using System;
@@ -108,24 +110,26 @@
 
         /// <summary>
         /// Ordered by the length of the adjusted template, longest first, so the most specific
-        /// matching template leads.
+        /// matching template leads. Kinds do not count towards that length; among equally long
+        /// templates the one with the narrower kinds comes first.
         /// </summary>
         public LinkPayload[] ParseLink(string uri)
         {
             return Match(uri)
                 .SelectMany(cfg => cfg.Attributes, (cfg, att) => new {cfg, att})
                 .OrderByDescending(a => a.att.Uri.Length)
+                .ThenByDescending(a => a.att.Narrowness)
                 .Select(a => new {a, values = a.att.Parse(uri)})
                 .Select(a => new {a, parameters = a.values.ToDictionary(o => o.Key, o => (ICastable) new Castable(o.Value, serializer))})
-                .OrderByDescending(a => a.a.a.att.Uri.Length)
                 .Select(a => new LinkPayload(a.a.a.cfg.Link, a.a.a.att, a.parameters))
                 .ToArray();
         }
 
         /// <summary>
-        /// A template qualifies when each of its placeholders has a key, so one without
-        /// placeholders always qualifies. Every value is serialized, even if unused; with JSON, 42
-        /// becomes 42 and "abc" keeps its quotes.
+        /// A template qualifies when each of its placeholders has a key and the serialized value
+        /// fits the declared kind, so one without placeholders always qualifies. Every value is
+        /// serialized, even if unused; with JSON, 42 becomes 42 and "abc" keeps its quotes, which
+        /// is why "abc" fits a segment but not an integer.
         /// </summary>
         public string[] ParseValues(Link link, IDictionary<string, object> values)
         {
@@ -133,6 +137,7 @@
                 .SelectMany(cfg => cfg.Attributes, (cfg, att) => new {cfg, att})
                 .Where(a => a.att.Parameters.All(parameter => values.ContainsKey(parameter)))
                 .Select(a => new {a, package = values.ToDictionary(o => o.Key, o => serializer.Serialize(o.Value))})
+                .Where(a => a.a.att.Accepts(a.package))
                 .Select(a => a.a.att.Parse(a.package))
                 .ToArray();
         }
@@ -142,7 +147,8 @@
         /// <summary>
         /// Built once when the type is first used. Each Link member is looked up as a field by
         /// name, and all of its LinkAttribute instances are collected; members without one get an
-        /// empty array. An attribute constructor that throws on a bad template surfaces here.
+        /// empty array. An attribute constructor that throws on a bad template, such as one that
+        /// names an unknown kind, surfaces here.
         /// </summary>
         private static readonly LinkConfiguration[] links =
             Enum.GetValues(typeof(Link)).Cast<Link>().Select(link => new {link, str = Convert.ToString(link)})
@@ -164,20 +170,20 @@
     public class LinkAttribute : Attribute
     {
         public const string RalronixScheme = "ralronix";
-        private const string parameterPattern = "\\{(?<s>\\w+)\\}";
+        // Anything after the colon counts as a kind, so a misspelt or empty one is reported instead
+        // of being taken for literal text.
+        private const string parameterPattern = "\\{(?<name>\\w+)(?::(?<kind>[^{}]*))?\\}";
+        private static readonly System.Text.RegularExpressions.Regex parameterRegex =
+            new System.Text.RegularExpressions.Regex(parameterPattern);
         private readonly System.Text.RegularExpressions.Regex uriRegex;
         private readonly string uri;
 
         /// <summary>
-        /// Each placeholder becomes a named group of zero or more of these characters. The A-z
-        /// range also spans the ASCII signs between Z and a, such as _ and ^. Letters, digits, -,
-        /// ., ~ and % cover everything Uri.EscapeDataString emits, so an address built by
-        /// Parse(dictionary) can be read back.
-        /// </summary>
-        private readonly Func<string, string> valuePattern =
-            name => "(?<" + name + @">[A-z0-9\s:\/\%\~\.\-]*)";
-
-        private readonly string[] parameters = new string[0];
+        /// In template order. A name that occurs twice is listed twice.
+        /// </summary>
+        private readonly LinkPlaceholder[] placeholders;
+
+        private readonly string[] parameters;
 
         /// <summary>
         /// The regex is built from the template as given, not the adjusted one. A relative template
@@ -187,32 +193,45 @@
         public LinkAttribute(string uri)
         {
             //ensure it is absolute as an RFC3987 IRI is expected, which requires the presence of an absolute Uri
-            this.uri = AdjustUrl(uri);
-            // Regex.Escape turns { into \{ but leaves } unchanged, so {id} appears as \{id}. The
-            // replace below escapes the placeholder the same way, so it finds that text.
-            var pattern = System.Text.RegularExpressions.Regex.Escape(uri);
-            var parameterRegex = new System.Text.RegularExpressions.Regex(parameterPattern);
-            if (!parameterRegex.IsMatch(uri))
-                uriRegex = new System.Text.RegularExpressions.Regex(pattern);
-            else
+            // Kinds are dropped here: {id:integer} becomes {id}, the form Parse(dictionary) fills.
+            this.uri = AdjustUrl(parameterRegex.Replace(uri, "{${name}}"));
+            placeholders = parameterRegex.Matches(uri)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => new LinkPlaceholder(match, FindKind(uri, match.Groups["kind"])))
+                .ToArray();
+            parameters = placeholders
+                .Select(placeholder => placeholder.Name)
+                .ToArray();
+            uriRegex = new System.Text.RegularExpressions.Regex(BuildPattern(uri, placeholders));
+        }
+
+        private static LinkParameterKind FindKind(string template, System.Text.RegularExpressions.Group group)
+        {
+            if (!group.Success)
+                return LinkParameterKind.Any;
+            var kind = LinkParameterKind.Find(group.Value);
+            if (kind == null)
+                throw new FormatException($"Unknown placeholder kind \"{group.Value}\" in link template \"{template}\".");
+            return kind;
+        }
+
+        /// <summary>
+        /// Escapes the literal text between the placeholders and puts a named group in place of
+        /// each placeholder.
+        /// </summary>
+        private static string BuildPattern(string template, LinkPlaceholder[] placeholders)
+        {
+            var pattern = new System.Text.StringBuilder();
+            var position = 0;
+            foreach (var placeholder in placeholders)
             {
-                // Group 0 is the whole placeholder, such as {id}, and group 1 is its bare name,
-                // id.
-                var matches = parameterRegex.Matches(uri).Cast<System.Text.RegularExpressions.Match>().ToArray();
-                var info = matches
-                    .Select(match => new
-                    {
-                        value = match.Groups[0]?.Value, name = match.Groups[1]?.Value
-                    })
-                    .ToArray();
-
-                parameters = info
-                    .Select(o => o.name)
-                    .ToArray();
-                foreach (var item in info)
-                    pattern = pattern.Replace(System.Text.RegularExpressions.Regex.Escape(item.value), valuePattern(item.name));
-                uriRegex = new System.Text.RegularExpressions.Regex(pattern);
+                var literal = template.Substring(position, placeholder.Index - position);
+                pattern.Append(System.Text.RegularExpressions.Regex.Escape(literal));
+                position = placeholder.Index + placeholder.Length;
+                pattern.Append(placeholder.Kind.ToGroup(placeholder.Name, position == template.Length));
             }
+            pattern.Append(System.Text.RegularExpressions.Regex.Escape(template.Substring(position)));
+            return pattern.ToString();
         }
 
         /// <summary>
@@ -235,12 +254,31 @@
 
         public virtual string[] Parameters => parameters;
 
+        /// <summary>
+        /// Grows with the number and strictness of the declared kinds; 0 for a template without
+        /// any.
+        /// </summary>
+        public virtual int Narrowness => placeholders.Sum(placeholder => placeholder.Kind.Narrowness);
+
+        /// <summary>
+        /// Whether the serialized values fit the declared kinds. Placeholders without a kind are
+        /// not looked at. Parse(dictionary) does not repeat this check.
+        /// </summary>
+        public virtual bool Accepts(IDictionary<string, string> dictionary)
+        {
+            return placeholders
+                .Where(placeholder => placeholder.Kind != LinkParameterKind.Any)
+                .All(placeholder => dictionary.ContainsKey(placeholder.Name)
+                                    && placeholder.Kind.Accepts(dictionary[placeholder.Name]));
+        }
+
         public virtual bool IsMatch(string uri) => uriRegex?.IsMatch(uri) ?? false;
 
         /// <summary>
         /// Later matches overwrite earlier ones for the same name, and no match gives an empty
-        /// dictionary. The groups are greedy and accept /, so with the template posts/{id}, the
-        /// address posts/42/edit yields id 42/edit.
+        /// dictionary. Groups without a kind are greedy and accept /, so with the template
+        /// posts/{id}, the address posts/42/edit yields id 42/edit. No kind accepts /, so
+        /// posts/{id:integer} yields 42 for the same address.
         /// </summary>
         public virtual IDictionary<string, string> Parse(string uri)
         {
@@ -283,6 +321,91 @@
         public override string ToString() => $"{{Uri: {uri}, Pattern: {uriRegex}}}";
     }
 
+    /// <summary>
+    /// One "{name}" or "{name:kind}" in a template, with its position there.
+    /// </summary>
+    internal class LinkPlaceholder
+    {
+        public LinkPlaceholder(System.Text.RegularExpressions.Match match, LinkParameterKind kind)
+        {
+            Name = match.Groups["name"].Value;
+            Kind = kind;
+            Index = match.Index;
+            Length = match.Length;
+        }
+
+        public string Name { get; }
+        public LinkParameterKind Kind { get; }
+        public int Index { get; }
+        public int Length { get; }
+    }
+
+    /// <summary>
+    /// The shape of value a placeholder takes. The pattern describes percent-escaped text and
+    /// serves both directions, so an accepted value always fits the group it is later read from.
+    /// </summary>
+    internal class LinkParameterKind
+    {
+        private const string guidPattern = "[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}";
+
+        // The value must be followed by the end of the address or by one of these delimiters.
+        private const string valueEnd = "(?![^/?#&])";
+
+        /// <summary>
+        /// Used when no kind is declared: zero or more of these characters. The A-z range also
+        /// spans the ASCII signs between Z and a, such as _ and ^. Letters, digits, -, ., ~ and %
+        /// cover everything Uri.EscapeDataString emits, so a built address can be read back.
+        /// </summary>
+        public static readonly LinkParameterKind Any = new LinkParameterKind("", @"[A-z0-9\s:\/\%\~\.\-]*", 0);
+
+        /// <summary>
+        /// A segment is Any without / and not empty. An integer is checked for shape, not range. A
+        /// guid may stand in escaped quotes, as JSON writes it; a bare one is valid too, but only
+        /// AsString can read it.
+        /// </summary>
+        private static readonly LinkParameterKind[] named =
+        {
+            new LinkParameterKind("segment", @"[A-z0-9\s:\%\~\.\-]+", 1),
+            new LinkParameterKind("integer", "-?[0-9]+", 2),
+            new LinkParameterKind("boolean", "true|false", 2),
+            new LinkParameterKind("guid", "%22" + guidPattern + "%22|" + guidPattern, 2)
+        };
+
+        private readonly string name;
+        private readonly string pattern;
+        private readonly System.Text.RegularExpressions.Regex valueRegex;
+
+        private LinkParameterKind(string name, string pattern, int narrowness)
+        {
+            this.name = name;
+            this.pattern = pattern;
+            Narrowness = narrowness;
+            valueRegex = new System.Text.RegularExpressions.Regex("^(?:" + pattern + ")$");
+        }
+
+        public int Narrowness { get; }
+
+        /// <summary>
+        /// Null when there is no such kind. Names are case-sensitive.
+        /// </summary>
+        public static LinkParameterKind Find(string name) => named.FirstOrDefault(kind => kind.name == name);
+
+        /// <summary>
+        /// At the end of a template no literal follows that could stop 42abc from passing as 42, so
+        /// a declared kind adds its own end condition there.
+        /// </summary>
+        public string ToGroup(string parameter, bool endsTemplate)
+        {
+            var group = "(?<" + parameter + ">" + pattern + ")";
+            return endsTemplate && this != Any ? group + valueEnd : group;
+        }
+
+        /// <summary>
+        /// Takes the serialized value before escaping.
+        /// </summary>
+        public bool Accepts(string value) => valueRegex.IsMatch(Uri.EscapeDataString(value));
+    }
+
     public class JsonSerializer : ISerializer
     {
         private readonly Newtonsoft.Json.JsonSerializerSettings Settings;
@@ -325,7 +448,8 @@
 
         /// <summary>
         /// Any error yields a new T, so a failure looks like a default object: "42" as int gives
-        /// 42, while "abc" gives 0.
+        /// 42, while "abc" gives 0. A template that declares {id:integer} does not match an address
+        /// with "abc" in the first place.
         /// </summary>
         public T As<T>() where T : new()
         {
